A capture whose two timestamps arrive the wrong way round, which can happen when packets are saved out of time order, is summarised wrongly. Its duration comes out negative, its average throughput reads 0 even though bytes were counted, and the first packet appears later than the last. A zero rate then looks like an idle or instantaneous capture. The summary should report the earlier time as first and the later as last, with a non-negative duration and a real throughput. Captures already in order, or with a timestamp missing, must read as they do today.

The summary holds two nullable timestamps, FirstPacketUtc and LastPacketUtc, as plain init properties, and everything about time is derived from them. Duration subtracts the first from the last when both are set and gives null otherwise. AverageBitsPerSecond takes the seconds from Duration, treats null as 0, and returns 0 for anything not above zero. Nothing checks which timestamp is the earlier one, so the names first and last are a promise that the type itself does not keep.

The order of packets in a capture file need not be their order in time. Merged captures and captures from several interfaces can put a later stamp ahead of an earlier one. If the two values are taken from the first and last frames as stored, they can come out reversed. Whether the analyzer that fills this record does exactly that still has to be checked, but the comment in AverageBitsPerSecond already speaks of a non-positive duration, so a negative value is something the present code allows for and then hides.

Take 1000 bytes with FirstPacketUtc at 10:00:05 and LastPacketUtc at 10:00:03. Today Duration is minus two seconds, and the guard seconds <= 0 turns the throughput into 0. The two packets are two seconds apart and the bytes are real, so the honest answer is 4000, the very figure the comment gives for 1000 bytes over 2 seconds. With the new reading, FirstPacketUtc gives 10:00:03, LastPacketUtc gives 10:00:05, Duration is plus two seconds and the rate is 4000.

The smallest repair would be to take the absolute value inside Duration. That mends the length and the rate but leaves the timestamps contradicting them. The capture detail page prints FirstPacketUtc and LastPacketUtc as well as the average rate, so a reader would still see a first packet later than the last one beside a sensible throughput. I want the pair itself to be right, and then Duration needs no new arithmetic at all: its subtraction simply receives its operands in time order.

The other tempting place is the init accessors, swapping the values as they are stored. That is fragile, because an object initializer sets the properties one at a time, and a with expression starts from a copy that already holds both old values. Moving both timestamps forward that way could compare the new first value with the old last one, swap them, and then overwrite the wrong half when the second assignment runs. Ordering at read time avoids this: by then both assignments are done, and the order in which they were written no longer matters.

So each timestamp gets a private readonly field that stores exactly what was given, and each getter picks between the two fields. One private property, TimestampsReversed, answers whether the stored last value is earlier than the stored first. Keeping that test in one place means the two getters cannot disagree and hand back the same value twice. Both properties keep their name, type and init accessor, so object initializers and readers compile as before.

Missing values need care. The comparison is between two DateTime? values, and the lifted less-than operator is false when either side is null. With only LastPacketUtc set to 10:00:03, TimestampsReversed is false, FirstPacketUtc stays null, LastPacketUtc stays 10:00:03, Duration is null and the rate is 0, as it is now. Equal timestamps are not reversed either, so a single-packet capture keeps a zero duration and a zero rate. A pair that is already in order goes straight through its own fields.

Record equality is worth a thought, since the backing fields take part in it. It compares the values as they were supplied, which is what the automatic properties do now, so two summaries built with opposite orders still compare as different even though they read alike. I accept that, because nothing about the reported problem turns on it. The new private property does not show up in the record's printed form, which covers public members only.

There is a limit. If the earliest or latest packet sits in the middle of the file, these two values cannot reveal it, and the span would still be too short. Only the code that reads the packets could find that, so this type should promise no more than that the two times it was given come back in order. The comments need to match: the one on Duration should say it is never negative, and the one on the rate should name a missing or zero duration as the cases that yield 0. I leave the <= 0 guard alone, since it still protects the division.

Tests should pin the reversed example with all four results: both timestamps, a two-second duration and 4000 bits per second. The same values in the right order should give identical readings. I would add one case for each missing timestamp, one for equal timestamps, and one that uses with to move both timestamps of an existing summary past its old last value, since that is the case a swap on assignment would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Immutable records that summarise a packet capture: totals and timestamps are set at
  * construction, while duration, average size and throughput are computed from them on every read.
+ * The capture's two timestamps read back in time order, whichever way round they were set.
  * Per-protocol, per-host, conversation, port, finding and note lists default to empty arrays.
  */
 namespace NetMon.Core.Domain.ValueObjects;
@@ -11,12 +12,33 @@
 
     public long TotalBytes { get; init; }
 
-    public DateTime? FirstPacketUtc { get; init; }
+    private readonly DateTime? _firstPacketUtc;
 
-    public DateTime? LastPacketUtc { get; init; }
+    private readonly DateTime? _lastPacketUtc;
 
     /// <summary>
-    /// Null unless both timestamps are set.
+    /// The earlier of the two timestamps when both are set; otherwise the value given here, which
+    /// may be null.
+    /// </summary>
+    public DateTime? FirstPacketUtc
+    {
+        get => TimestampsReversed ? _lastPacketUtc : _firstPacketUtc;
+        init => _firstPacketUtc = value;
+    }
+
+    /// <summary>
+    /// The later of the two timestamps when both are set; otherwise the value given here, which
+    /// may be null.
+    /// </summary>
+    public DateTime? LastPacketUtc
+    {
+        get => TimestampsReversed ? _firstPacketUtc : _lastPacketUtc;
+        init => _lastPacketUtc = value;
+    }
+
+    /// <summary>
+    /// Null unless both timestamps are set. Never negative, because the timestamps are read in
+    /// time order.
     /// </summary>
     public TimeSpan? Duration => FirstPacketUtc is not null && LastPacketUtc is not null
         ? LastPacketUtc.Value - FirstPacketUtc.Value
@@ -34,7 +56,8 @@
         {
             var seconds = Duration?.TotalSeconds ?? 0;
             // Bytes times 8 over seconds, rounded to whole bits, so 1000 bytes over 2 seconds
-            // gives 4000; a missing or non-positive duration yields 0.
+            // gives 4000; a missing or zero duration yields 0. Packets stored out of time order
+            // still get a real rate, since Duration is never negative.
             return seconds <= 0 ? 0 : Math.Round(TotalBytes * 8d / seconds, 0);
         }
     }
@@ -50,6 +73,13 @@
     public IReadOnlyList<ExpertFinding> ExpertFindings { get; init; } = Array.Empty<ExpertFinding>();
 
     public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when the stored last timestamp is earlier than the stored first one; false when they
+    /// are equal or either is null. Checked on read rather than in the init accessors, because an
+    /// initializer or a with expression assigns the two one at a time.
+    /// </summary>
+    private bool TimestampsReversed => _lastPacketUtc < _firstPacketUtc;
 }
 
 public sealed record ProtocolBreakdown(
